The landing prediction that `Climb` uses to pick a fling follows the character's slide on the step without the tower bounce that the flight itself uses. It also keeps bouncing the character on the step's top after it has slid past the step's sides. Near the towers it can reject good flings or accept poor ones. The slide after landing should be predicted the way flickBoy moves the character.

`Fling` replays the flight frame by frame. It moves the point by half the velocity, then clamps it at ±0.345 and reverses `v.x` when it reaches a tower. `Climb` passes a predicate that, once the newest step is met from above, plays out 60 more frames to see where the character comes to rest. That loop damps, bounces on the top when `p.y < e.w`, applies gravity through `Fall` and moves by `v / 2`. It never checks the towers, so the point can run on past ±0.345. It also bounces on `e.w` wherever `p.x` happens to be, even after the point has left the step to either side. The comment above `Climb` promises bouncing "as in flickBoy", and the code delivers only half of it. Another test notes that a step may stand against a tower, so this case is real.

Here is an example. The character lands at p.x = 0.34 with v.x = 0.02 on a step whose right edge is near the tower. Today the next frame damps v.x to 0.0195 and moves the point to 0.34975, and it keeps drifting right from there. The final "well inside" check then fails, so a fling that the game would bounce back onto the step is rejected. With the fix, that frame clamps the point to 0.345 and v.x becomes -0.0195, as in flight (assuming gravity has no x component, which is probably so). In the other failure, the point drifts off the side of a free-standing step and is still bounced on a top it is no longer over. The game would let it fall or catch the ledge there, not rest.

I move the tower clamp into one small helper that moves by half the velocity and bounces off the towers. `Fling` and the predicate in `Climb` both call it, so the two replays cannot drift apart again. The other option is to copy the clamp into the lambda. That would leave two copies of the 0.345 wall to keep in step. The lambda's parameters are plain values, so passing them by ref to the helper is fine. In the top bounce, the predicate now returns false when `p.x` lies outside `e.x`..`e.z` at the moment it drops below `e.w`. Such a landing is not a rest on the step. This is conservative: it can only reject flings, and `Fling` simply tries the next one.

The frame order stays as it is: damp, bounce on the top, gravity and `Fall`, then move. After 60 iterations the point has moved 60 times, exactly as with the old loop's increment clause. The flight in `Fling` behaves identically, since the helper runs the same two statements in the same place. `ScreenJobTests` calls `Fling`, `Climb`, `LeaveTheGround` and `FallToRestart`, and their signatures stay unchanged. The climbing tests are what exercise the fix: steps placed against a tower should now be landed on within the eight tries that `LeaveTheGround` and the stars test allow.

`e` still holds the step's extents at landing, as before. How the game carries a resting character along with a sliding step is a separate question, and I leave it alone here.

@@ -33,8 +33,7 @@
 						dx[i] = x - k.trans.parent.position.x;
 					}
 					if (f < 0) continue;
-					p += v * 0.5f;
-					if (Mathf.Abs(p.x) > 0.345f) { p.x = p.x > 0 ? 0.345f : -0.345f; v.x = -v.x; }
+					Move(ref p, ref v);
 					collider c = p.y < 0.055f ? game.ground : null;
 					Vector4 e = Vector4.zero;
 					for (int i = 0; i < boxes.Count && c == null; i++) {
@@ -59,17 +58,31 @@
 		return v.y < 0 ? new Vector3(Vector3.ClampMagnitude(v, 0.1f).x, Mathf.Max(-0.1f, v.y), 0) : v;
 	}
 
+	// Moves by half the velocity and bounces off the towers, as flickBoy does.
+	static void Move(ref Vector3 p, ref Vector3 v)
+	{
+		p += v * 0.5f;
+		if (Mathf.Abs(p.x) > 0.345f) { p.x = p.x > 0 ? 0.345f : -0.345f; v.x = -v.x; }
+	}
+
 	// Lands on the newest step from above and comes to rest well inside its top (it slides on
-	// after landing, bouncing as in flickBoy). A landing on the collider's margin catches the
+	// after landing, bouncing as in flickBoy, off the towers too, and a slide past the top's sides
+	// is no rest). A landing on the collider's margin catches the
 	// ledge (bodybone lies a little below the centre): once it hangs, a short flick pulls it up.
 	internal static bool Climb()
 	{
 		collider s = stepBoxes.lastColl;
 		bool landed = Fling((p, v, c, e) => {
 			if (c != s || p.y - v.y / 2 < e.w) return false;
-			for (int i = 0; i < 60; i++, v = Fall(v + beanboy.gravity), p += v / 2) {
+			for (int i = 0; i < 60; i++) {
 				v *= 0.975f;
-				if (p.y < e.w) { p.y = e.w; v.y = -v.y; v *= 0.5f; }
+				if (p.y < e.w) {
+					// Past the top's sides it falls by the step instead of bouncing on it.
+					if (p.x < e.x || p.x > e.z) return false;
+					p.y = e.w; v.y = -v.y; v *= 0.5f;
+				}
+				v = Fall(v + beanboy.gravity);
+				Move(ref p, ref v);
 			}
 			return Mathf.Abs(p.x - (e.x + e.z) / 2) < (e.z - e.x) / 2 - 0.09f;
 		});
